The upgrade hint on a gold storage HUD can go stale. Whether an upgrade is affordable depends on the gold in all of the ship's storages, yet a change in another storage leaves this slot's hint as it was, either hidden when the upgrade has become affordable or still showing after the gold is spent. The hint should follow such changes, without redrawing the rest of that slot's HUD.

OnGoldStorageChanged compares the storage from the event with the one GetStorage returns and calls UpdateUI only when they match. For the timer, the progress bar and the build prompt that filter is sensible, since those belong to this slot. The upgrade hint is different: UpdateUI feeds it from UpgradeAvailable, which weighs the gold held across the ship's storages and not just what sits in this one. An event from a neighbouring slot can therefore change the answer, and the handler drops it. The main menu holds several of these HUDs, one per storage slot, so the case is an ordinary one.

Take an idle storage whose next level costs 300 gold, on a ship of sufficient level. This storage holds 200 and a second one holds 50, so the total is 250 and the hint is hidden. The second storage rises to 150 and raises its event. At present the comparison is false, nothing runs, and the hint stays hidden although 350 gold is there. With the new branch the hint is evaluated again and appears. In the other direction, if the second storage falls from 150 back to 50, the hint now disappears instead of promising an upgrade the player cannot pay for. Some other event may happen to refresh the HUD in practice, but the hint should not depend on that.

The shortest remedy would be to drop the comparison and call UpdateUI for every storage. I prefer to keep the filter, because it spares each HUD from resetting its groups, labels and progress bar whenever any slot changes. Only one element depends on the other storages, so only that element needs refreshing. I put this in a small UpdateUpgradeHint method and let the idle branch of UpdateUI use it too, so the hint is decided in one place.

The new method can be reached in states the idle branch never sees. For an empty slot it returns at once, since there is nothing to upgrade and UpdateUI already handles the build prompt. While the storage is under construction it keeps the hint hidden, which matches what UpdateUI does in that state; without that check a neighbour's event could bring up the hint beside the progress group. An event for a storage on a ship that is not selected needs no special case, as the hint is recomputed from the selected ship and comes out the same. I assume the event is raised after the gold amount has been updated, which still has to be checked.

The comments that say only this slot's storage matters, and that every event leads to UpdateUI, have to be corrected as well. A test should pin down that a change in another storage shows and hides the hint as the total crosses the cost, that it leaves the timer and progress bar untouched, that the hint stays hidden during construction, and that a change in this slot's own storage still runs the full UpdateUI.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD for the gold storage in slot Index of the selected ship. It subscribes to events
- * on enable and unsubscribes on disable. Storage, collector, ship and ship-switch events all lead
- * to UpdateUI, which shows a build prompt, construction progress or an upgrade hint. Unlike the
+ * on enable and unsubscribes on disable. Collector, ship and ship-switch events and changes of this
+ * slot's storage lead to UpdateUI, which shows a build prompt, construction progress or an upgrade
+ * hint. Changes of other storages refresh only the upgrade hint. Unlike the
  * collector HUD it has no collect action, and its UpdateUI is private.
  */
 using Mech.Model.Ship;
@@ -62,14 +63,19 @@
         }
 
         /// <summary>
-        /// Only the storage in this slot triggers a redraw; the check compares the event's object
-        /// with the one GetStorage returns.
+        /// Only the storage in this slot triggers a full redraw; the check compares the event's
+        /// object with the one GetStorage returns. Any other storage can still change the gold
+        /// available for an upgrade, so it refreshes the upgrade hint alone.
         /// </summary>
         private void OnGoldStorageChanged(GoldStorage storage)
         {
             if (storage == GetStorage())
             {
                 UpdateUI();
+            }
+            else
+            {
+                UpdateUpgradeHint();
             }
         }
 
@@ -106,9 +112,25 @@
                     this.UIView.ShowElement(GoldStorageHudUIElement.grp_building, false);
                     // An idle storage hides the progress group and shows the upgrade hint only
                     // when UpgradeAvailable holds.
-                    this.UIView.ShowElement(GoldStorageHudUIElement.grp_upgrade_available, UpgradeAvailable());
+                    UpdateUpgradeHint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes only the upgrade hint. UpgradeAvailable weighs the gold of all storages on the
+        /// ship, so the hint can change while this storage stays the same. An empty slot is left
+        /// alone, and a storage under construction never shows the hint.
+        /// </summary>
+        private void UpdateUpgradeHint()
+        {
+            GoldStorage goldStorage = GetStorage();
+            if (goldStorage == null)
+            {
+                return;
+            }
+            bool showHint = !goldStorage.IsUnderConstruction && UpgradeAvailable();
+            this.UIView.ShowElement(GoldStorageHudUIElement.grp_upgrade_available, showHint);
         }
 
         public void ShowTutorialArrow(bool show)
